The power-saving view keeps whatever its editors held before a policy is loaded. Suppose the same view instance loads several policies in turn. A policy with no power details, or with details that lack a task or hold a value that matches no item, then shows the monitor, sleep, lock, task check box, time, operation and power values of the previous policy. Saving writes those values back under the new policy. Every load should start from the editors' initial values, and stored details should then be applied on top of them. Comments that promise the old carry-over behaviour should be corrected.

Today `LoadLayout` loads the normal view. Only when `param.additional` is non-empty does it call `SetDetails`. It then runs both check-box handlers so the enabled states line up. `SetDetails` changes an editor only when it finds something to apply. A combo box is set only when an item's value equals the stored number. A time editor is set only when the stored time splits into exactly two parts. A task's editors are touched only when a `PowerTask` in `info.tasks` carries that control's `Name`. Anything not matched stays as it was. The existing comments say this openly: "leaves the current selection as it is" and "keeps the previous time".

That is harmless on the first load, because "as it was" means the values set up in the designer. It goes wrong as soon as the same instance is loaded again, and a policy editor probably reuses its view while the user moves from one policy to the next. Take policy A, whose details put the monitor combo on an item with value 10 and check `task1` at "07:30". Then load policy B, whose `additional` is empty. `SetDetails` is skipped. The monitor still shows 10, `task1` is still checked and `teTime1` still reads 07:30. `GetSaveValue` builds B's XML from the editors through `GetAdditional`, so saving B without touching anything gives it A's power settings.

The same leak happens in smaller pieces. If B's XML has a monitor value such as 999 that no item carries, the loop over `icbeMonitor.Properties.Items` never assigns, and A's 10 stays. If B's XML lists only `task1`, then `task2`'s check state, operation, time and power all come from A. If B's time string has three parts, `teTime1` keeps A's time. In each case the user cannot see that the value did not come from B.

What I want is for every load to begin from a known state, with the stored details applied over it. The known state should be whatever the editors hold right after `InitializeComponent`. Those are the values a fresh view shows today on its first load, so first loads keep looking exactly as they do now. Only later loads change.

I see two ways to reach a known state. One is to hard-code default values, say "no selection" and midnight, and write them into each editor. But that invents defaults the designer never chose. A cleared combo box would also save as -1 where a fresh view may save a real value, and that changes what gets stored. The other way is to record the editors' own state once in the constructor and put it back at the start of each load. I take the second. It is free of guesses and it matches the first-load behaviour by construction.

So the constructor calls a new `SaveDefaults` after `InitializeComponent`. It stores `SelectedItem` of `icbeMonitor`, `icbeSleep`, `icbeLock`, `icbePower1` and `icbePower2`. It stores `EditValue` of `rgOperation1` and `rgOperation2`, `Time` of `teTime1` and `teTime2`, and `Checked` of `task1` and `task2`. The fields are typed as the properties are read elsewhere in the file: object for `SelectedItem` and `EditValue`, DateTime for `Time`, bool for `Checked`. A matching `ResetDetails` writes the same properties back.

`LoadLayout` calls `ResetDetails` after `normalView.LoadLayout(param)` and before the check on `param.additional`. It therefore runs whether or not there are details. The early return for a null `param` stays as it is, because nothing is loaded in that case and the editors should not be touched.

The order inside `ResetDetails` matters because of `task1_CheckedChanged`. If setting `task1.Checked` to false fires that handler, it sets `task2.Checked = false`. So I restore `task1` before `task2`, and `task2`'s saved state is the last word. Even if the designer state had `task2` checked while `task1` was not, nothing breaks. `LoadLayout` still calls `task1_CheckedChanged(null, null)` and then `task2_CheckedChanged(null, null)` after `SetDetails`. Those calls clear `task2` when `task1` is unchecked and set every editor's `Enabled` from the final check states. The reset does not have to manage enabled states at all.

Restoring a combo box's saved `SelectedItem` may mean restoring null when the designer left it empty. That is fine. A fresh view has the same null, and `GetAdditional` already turns a null selection into -1 for the monitor, sleep and lock values and leaves a task's `power` unset. Saving straight after a reset therefore produces what a fresh view produced before. The same holds for `rgOperation1.EditValue`. Whatever it held after construction it holds again, so `GetAdditional`'s `EditValue.ToString()` behaves as it does on a first load.

The stored XML format does not move. `GetAdditional`, `PowerData.CreateXml` and `PowerData.GetPower` are untouched, so data saved before this still loads and data saved after it reads the same way elsewhere. The task-matching-by-`Name` rule and the `int.Parse` behaviour on non-numeric time parts also stay. The only visible difference is in which value an unmatched editor shows: the initial one instead of the previous policy's.

Two comments become false and need fixing. The `SetDetails` comment about a non-matching stored value should now say the editor keeps the default put in place by the reset. The time comment's "keeps the previous time" becomes "keeps the default time". The comment above the task loop gains a sentence: a task missing from the stored data keeps its defaults. The `LoadLayout` comment about the normal view also gets a note that the power editors start from their defaults on every load.

Back to the two examples. With the new lines, loading A and then B with empty `additional` shows the designer's monitor selection, the designer's `task1` state and the designer's `teTime1` time. Saving B writes those, not 10 and "07:30". If B holds monitor 999, the monitor combo shows the designer's selection rather than A's 10. For a first load nothing differs: the reset writes back the very values the editors already hold, and `SetDetails` applies the stored details on top as before.

A test should load one view twice. It should use first a policy with full details and then one with empty `additional`, and assert that `GetSaveValue().additional` after the second load equals the result from a freshly constructed view given the same empty policy. A second case should load a policy whose XML has only `task1` after one that had `task2` checked, and check that `task2` comes back at its initial state and disabled when `task1` is off. A third should confirm that a first load with full details gives the same output as before.

@@ -19,9 +19,19 @@
     /// </summary>
     public partial class PowerView : Controls.BaseModule
     {
+        // Editor values right after InitializeComponent; every load starts from these so that a
+        // policy without power details, or with partial ones, never shows the previous policy's values.
+        private object defaultMonitor, defaultSleep, defaultLock;
+        private object defaultPower1, defaultPower2;
+        private object defaultOperation1, defaultOperation2;
+        private DateTime defaultTime1, defaultTime2;
+        private bool defaultTask1, defaultTask2;
+
         public PowerView()
         {
             InitializeComponent();
+
+            SaveDefaults();
         }
 
         public override void LoadLayout(object obj)
@@ -33,6 +43,10 @@
             // The normal view is loaded first, even when additional is empty, so the common
             // settings appear without power details.
             normalView.LoadLayout(param);
+
+            // The power editors return to their initial values on every load, so anything the stored
+            // details do not set shows the default instead of what the previous policy left behind.
+            ResetDetails();
 
             if (!string.IsNullOrEmpty(param.additional)) SetDetails(param.additional);
 
@@ -42,12 +56,48 @@
             task2_CheckedChanged(null, null);
         }
 
+        private void SaveDefaults()
+        {
+            defaultMonitor = icbeMonitor.SelectedItem;
+            defaultSleep = icbeSleep.SelectedItem;
+            defaultLock = icbeLock.SelectedItem;
+
+            defaultTask1 = task1.Checked;
+            defaultOperation1 = rgOperation1.EditValue;
+            defaultTime1 = teTime1.Time;
+            defaultPower1 = icbePower1.SelectedItem;
+
+            defaultTask2 = task2.Checked;
+            defaultOperation2 = rgOperation2.EditValue;
+            defaultTime2 = teTime2.Time;
+            defaultPower2 = icbePower2.SelectedItem;
+        }
+
+        private void ResetDetails()
+        {
+            icbeMonitor.SelectedItem = defaultMonitor;
+            icbeSleep.SelectedItem = defaultSleep;
+            icbeLock.SelectedItem = defaultLock;
+
+            // task1 goes first because unchecking it clears task2 through its handler; enabled
+            // states are synced by LoadLayout afterwards.
+            task1.Checked = defaultTask1;
+            rgOperation1.EditValue = defaultOperation1;
+            teTime1.Time = defaultTime1;
+            icbePower1.SelectedItem = defaultPower1;
+
+            task2.Checked = defaultTask2;
+            rgOperation2.EditValue = defaultOperation2;
+            teTime2.Time = defaultTime2;
+            icbePower2.SelectedItem = defaultPower2;
+        }
+
         private void SetDetails(string additional)
         {
             PowerSavingInfo info = PowerData.GetPower(additional);
 
-            // A stored value with no matching item leaves the current selection as it is; the loop
-            // does not stop early, so the last matching item wins.
+            // A stored value with no matching item leaves the default selection put back by
+            // ResetDetails; the loop does not stop early, so the last matching item wins.
             foreach (ImageComboBoxItem item in icbeMonitor.Properties.Items)
             {
                 if (Convert.ToInt32(item.Value) == info.monitor) icbeMonitor.SelectedItem = item;
@@ -64,7 +114,7 @@
             }
 
             // Tasks are matched by the control's Name, so renaming task1 or task2 in the designer
-            // breaks loading of saved tasks.
+            // breaks loading of saved tasks. A task missing from the stored data keeps its defaults.
             foreach (PowerTask task in info.tasks)
             {
                 if (task.name.Equals(task1.Name))
@@ -73,7 +123,7 @@
                     rgOperation1.EditValue = task.operation;
 
                     // For "07:30" the split gives two parts and the editor shows 07:30 on a fixed
-                    // date; any other part count keeps the previous time, while non-numeric parts
+                    // date; any other part count keeps the default time, while non-numeric parts
                     // make int.Parse throw.
                     string[] times = task.time.Split(':');
 
